In a rule's display text, "$1" cannot be followed by a literal digit once the rule has a group 10, because "$10" then means that group. Rule authors need the braced spelling "${1}", familiar from .NET replacement patterns, to mark where the group number ends. Existing "$1" templates must keep their results.

AddDisplayTextAttributeToAttributeList fills a template by replacing "$" plus the group number with that group's DisplayTextValue, from the highest number down. That order makes "$10" mean group 10 whenever such a group exists, which is right, but it leaves no way to write group 1 followed by the character 0. The meaning also depends on the group count: without a group 10, "$10" yields the value of group 1 and then "0". The tagger passes rule.DisplayedText here, so it is the rule author who meets this limit.

I accept "${1}" as a second spelling of the same placeholder, since .NET replacement patterns already use it. An escape character for the digit would be a syntax of our own. Rewriting the method as a single left-to-right scan would be cleaner in theory, but it would alter results where a group value itself contains text such as "$0", which the descending replacements expand today. I therefore keep the loop and its order, and only change what happens for one group number.

Two chained Replace calls would have a flaw: if group 1 holds "a$1", then "${1}" would first become "a$1" and next "aa$1". So replaceGroupPlaceholder splits the text at the braced form, replaces the plain form inside each part, and joins the parts with the group value. A value inserted for a braced placeholder can still be expanded by a lower group number, exactly as a value inserted for a plain one can.

Take a group 1 value of "abc" and a group 10 value of "x". The template "${1}0" stays "${1}0" today and becomes "abc0", while "$10" gives "x" and "($1)" gives "(abc)" both before and after. A template that contains "${1}" as literal text does change if group 1 exists, and so does the result of an existing rule where an inserted group value itself contains the braced form of a lower group number, such as "${0}". A braced number with no matching group stays as written. Tests should pin down these cases, a template that mixes both forms, and the "a$1" value.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// The list position of each group description is used as the group number, so "($1)" with
-        /// group 1 display value "abc" becomes "(abc)".
+        /// group 1 display value "abc" becomes "(abc)". The braced form "${1}" names the same group
+        /// and can be followed by a digit, so "${1}0" becomes "abc0".
         /// </summary>
         protected static void AddDisplayTextAttributeToAttributeList(string displayTextValue, List<AdjustedGroupDescription> adjustedGroupDescriptionList, List<AttrValPair> attributeList)
         {
@@ -141,10 +142,27 @@
             {
                 // Placeholders are replaced one by one with group values, from the highest group
                 // number down, so "$10" is replaced before "$1" could match inside it.
-                displayTextValue = displayTextValue.Replace("$" + i.ToString(), adjustedGroupDescriptionList[i].DisplayTextValue);
+                displayTextValue = replaceGroupPlaceholder(displayTextValue, i, adjustedGroupDescriptionList[i].DisplayTextValue);
             }
 
             attributeList.Add(new AttrValPair("displaytext", displayTextValue, false));
+        }
+
+        /// <summary>
+        /// Replaces both placeholder forms of one group, "$1" and "${1}", with the group value.
+        /// </summary>
+        private static string replaceGroupPlaceholder(string displayText, int groupNumber, string groupValue)
+        {
+            string plainForm = "$" + groupNumber.ToString();
+            string bracedForm = "${" + groupNumber.ToString() + "}";
+
+            // The text is split at the braced form first, so a value inserted there is not searched
+            // for the plain form of the same group.
+            string[] parts = displayText.Split(new string[] { bracedForm }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Replace(plainForm, groupValue);
+
+            return string.Join(groupValue, parts);
         }
 
         /// <summary>
